In the home scene, a technology type can end up with no building at all even though the player has built something of that type. This happens when the last Built technology of the type has no building prefab in Resources: an earlier Built technology that does have one is ignored, so its building vanishes as soon as the later one is finished. Each type should show the building of its last Built technology, in tree order, that actually has a prefab. A type should stay empty only when none of its Built technologies has one.

For each technology type, the present code reduces the Built technologies to one name before it knows whether that name leads anywhere. The loop walks the type's technologies in tree order and overwrites buildingName on every Built match, so only the last one survives. Only afterwards does Resources.Load run on "Buildings/" plus that name, and when it returns null the whole type is skipped. By then the names of the earlier Built technologies are gone, so there is nothing to fall back on.

That matters because a rebuild starts by destroying every object tagged "Building", as the header comment says. The earlier building is cleared like everything else and then not put back. From the player's side, finishing a technology that has no prefab removes a building that was standing there before, which is the opposite of what progress should look like. The choice of technology and the question of whether it has a prefab have to be answered together.

Take the example the code already uses: a type lists A, B, C in tree order, and A and C are Built. Suppose there is a prefab for A and none for C. Today buildingName becomes A, then C; loading "Buildings/C" gives null and nothing is instantiated. With the new lines C is tried first and gives null, B is passed over because it is not Built, and A's prefab is loaded and instantiated. If C does have a prefab, both versions instantiate C, so the ordinary case gives the same building as now.

I could keep the forward walk and replace a held prefab each time a later Built technology has one. That gives the same answer, but it loads a prefab for every Built technology of the type only to throw most of them away. Walking from the last index down to zero lets the first prefab found be the final one, so buildingPrefab starts as null and no further load happens once it is set. Collecting all the names and trying them in a second loop would also work, but it adds a list and a pass for no gain.

I deliberately don't break out of the loop when a prefab is found. The comment above the state lookup says that First throws when the player's list lacks an entry for a technology's id, and that every tree technology needs one. Stopping early would hide a missing entry for any technology listed before the one that was found. Putting the null check in the condition instead keeps the lookup running for every technology of the type, so incomplete player data still fails as it does now. Whether that strictness is desirable is a separate question.

The empty name needs a little care. At present an empty buildingName mostly means that nothing is Built, but a Built technology whose own name is empty would produce the same result and skip the type. I keep the comparison with string.Empty around the load, so "Buildings/" is still never requested on its own for such a technology. It now simply counts as having no building, and the search carries on to the one before it. The final step then only has to ask whether buildingPrefab is set.

The comments have to move with the behaviour. The header describes keeping the last Built technology, the loop comment says later matches overwrite earlier ones, and the load comment says a missing prefab skips the type; all three would be wrong afterwards. For callers, SpawnBuildings keeps its name and its empty parameter list. The crafting tests assign playerStatsSO, technologiesTree and scenesManager and then call it directly, and that keeps working. The only difference they could notice is a building where a type used to come up empty.

A test should pin the fallback with A and C Built and a prefab only for A, expecting one instance of A. A second case with prefabs for both should expect C and no A, which guards the direction of the walk. A third, where no Built technology of the type has a prefab, should expect nothing for that type. It would also be worth checking that a missing state entry for A still throws when C is Built and has a prefab, since that is what the missing break protects.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the home scene's buildings from the player's technology progress. It first destroys
- * every object tagged "Building". Then, for each technology type, it keeps the last technology of
- * that type (in tree order) whose player state is Built. It instantiates the prefab loaded from
- * Resources at "Buildings/" plus that technology's name. In any other scene it does nothing.
+ * every object tagged "Building". Then, for each technology type, it looks for the last technology
+ * of that type (in tree order) whose player state is Built and which has a prefab in Resources at
+ * "Buildings/" plus the technology's name. It instantiates that prefab. Built technologies without
+ * a prefab are passed over in favour of earlier ones. In any other scene it does nothing.
  */
 using System;
 using System.Linq;
@@ -35,33 +36,36 @@
             {
                 var technologiesOfType = technologiesTree.technologies.Where(someTech => someTech.technologyType == type).ToList();
 
-                string buildingName = string.Empty;
+                GameObject buildingPrefab = null;
 
-                for (int i = 0; i < technologiesOfType.Count; i++)
+                // Goes from the last technology to the first, so that later ones take precedence.
+                // It does not stop at a match: every technology still gets its state looked up.
+                for (int i = technologiesOfType.Count - 1; i >= 0; i--)
                 {
                     // LINQ First throws if the player's technology list has no entry with this id,
                     // so every tree technology needs a matching state entry.
                     var state = playerStatsSO.playerTechnologies.playerTechnologiesSO.playerTechnologies.playerTechList.First(someTech => someTech.id == technologiesOfType[i].id);
 
-                    if(state.technologyState == TechnologyState.Built)
+                    // The first prefab found is kept. If a type lists A, B, C in tree order and A
+                    // and C are Built, C's prefab is used, or A's when C has none.
+                    if(buildingPrefab == null && state.technologyState == TechnologyState.Built)
                     {
-                        // Later matches overwrite earlier ones. If a type lists A, B, C in tree
-                        // order and A and C are Built, the name ends up as C's.
-                        buildingName = technologiesTree.technologies.First(someTech => someTech.id == state.id).name;
+                        string buildingName = technologiesTree.technologies.First(someTech => someTech.id == state.id).name;
+
+                        // A missing prefab makes Resources.Load return null, and the search goes on
+                        // with the technology before this one.
+                        if(buildingName != string.Empty)
+                        {
+                            buildingPrefab = Resources.Load<GameObject>("Buildings/" + buildingName);
+                        }
                     }
                 }
                 
-                // An empty name means no technology of this type is Built, so nothing is spawned
-                // for it.
-                if(buildingName != string.Empty) 
+                // Still null means no Built technology of this type has a prefab, so nothing is
+                // spawned for it.
+                if(buildingPrefab != null) 
                 {
-                    GameObject spawned = Resources.Load<GameObject>("Buildings/" + buildingName);
-
-                    // A missing prefab makes Resources.Load return null, and that type is skipped.
-                    if(spawned != null) 
-                    {
-                        Instantiate(spawned);
-                    }
+                    Instantiate(buildingPrefab);
                 }
             }
         }
